Merging one gate tree into another silently loses gates. When both trees already hold the same gate, anything that only the source tree has below that gate never reaches the destination, and no error is raised. Adding has a related gap: it can report success for a parent the tree does not contain, and it refuses the top node's own alias when that differs from its ID. Merge should carry over every missing gate at any depth. Add, and Merge's search for its destination, should accept the top node's alias and report failure whenever the name matches nothing.

Combine walks the direct children of source, clones each one with its subtree, and hands it to dest.Add under the name in source.Alias. Add passes it to AddChild, and AddChild returns early when a sibling already has the same Alias and Channel. That early return is right for a plain duplicate, but in a merge the skipped clone is also the only carrier of everything beneath it. Add still returns true, so the "Could not build gate tree" exception never fires, and the comment on Merge, which promises to find all common nodes and merge their children, holds only for the first level.

Take a destination whose root is "ABS" with a child A on channel 1 that holds B. The source has the same root and the same A on channel 1, but its A holds C. Today the clone of A, with C inside, reaches AddChild, matches the existing A, and is dropped. The destination ends with A holding only B, and C is gone without a word. Under the new lines the two A nodes are recognised as the same gate, the walk steps into them, finds no C under the destination's A, and adds a clone there. A then holds both B and C, sorted as AddChild always sorts.

The cause is that the merge thinks in whole subtrees while the duplicate rule thinks in single nodes. So I make the merge work on pairs of nodes: for each source child, look for its counterpart under the target; if there is none, clone the child in whole, otherwise descend into the pair. CombineChildren does this, and Combine only settles where the top pair meets.

One tempting alternative is to let AddChild itself merge the children of a duplicate. I decide against it, because AddChild serves every ordinary Add, and there a repeated alias and channel is meant to be ignored. Another is to have Combine call itself on each common child, but Combine finds its place by alias, and two siblings may share an alias as long as their channels differ. An alias search could then drop channel 2's gates under channel 1. Descending with the matched node in hand avoids that.

The test for a counterpart has to be the same one AddChild uses, or the merge could judge a gate missing and then see AddChild discard it. I therefore move the Alias and Channel comparison into FindChild and let both use it. AddChild keeps its behaviour: a match still means a quiet return, and a new child is still added and followed by a sort.

Finding the destination node has its own weakness, shared with both Add overloads. They check this node's ID, then call GetNode with a fresh GateNode as the starting target. The comment there says that GetNode reads target.Alias after its walk, so a name equal to the blank node's own alias counts as found even when the tree has no such node. That default alias is probably "ABS", to be confirmed against the parameterless constructor. In that case Add("ABS", child) on a tree whose root has the ID "G1" and which has no "ABS" gate attaches the child to the throwaway node and returns true.

Starting the search from this node instead of a blank one closes that gap. The final alias check then looks at a node that really belongs to the tree, so the same call returns false and the child is not claimed as added. It also means a root with ID "G1" and alias "Peak" accepts "Peak" as a parent name, which fits the parameter's description as the alias of the parent. The ID test still comes first, so calls that name the root by ID go the same way as before.

Combine applies the same rule with dest as the starting target. A merge whose source alias matches nothing in dest now throws the existing exception, including the case that used to vanish into the blank node. A source without children must stay harmless: today the loop never runs and nothing is thrown, so Combine returns before looking for a target when there is nothing to copy.

When a gate exists in both trees, the destination's own Start, Length and Threshold stay as they are, just as a skipped duplicate leaves them today. Source nodes are only read, and what enters the destination is always a clone, so the source tree stays unchanged. Other parts of the program read Followers, Children and TreeEnd, probably to program followers on the acquisition hardware, so a gate lost in a merge would most likely mean a follower that is never set up.

A test should pin the A, B and C example, a third level below two common gates, and two siblings with one alias on different channels each receiving their own children. It should also check that merging the same source twice adds nothing the second time, that an empty source does not throw, and that an unmatched name gives false from both Add overloads and an exception from Merge.

@@ -184,16 +184,23 @@
 		/// </summary>
 		protected void AddChild(GateNode child)
 		{
-			foreach (GateNode gn in Children)
-			{
-				if (gn.Alias==child.Alias && gn.Channel==child.Channel)
-				{
-					// duplicate children not allowed... skip
-					return;
-				}
-			}
+			// duplicate children not allowed... skip
+			if (FindChild(child)!=null) return;
 			_children.Add(child);
 			_children.Sort();
+		}
+
+		/// <summary>
+		/// Returns the direct child that counts as the same gate as node, meaning that Alias and
+		/// Channel both match, or null if there is none.
+		/// </summary>
+		protected GateNode FindChild(GateNode node)
+		{
+			foreach (GateNode gn in _children)
+			{
+				if (gn.Alias==node.Alias && gn.Channel==node.Channel) return gn;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -203,17 +210,18 @@
 		/// <param name="child">GateNode</param>
 		public bool Add(string parent, GateNode child)
 		{
-			// The parent name is matched against this node's ID, but below the root GetNode
-			// matches by Alias. When no node is found the method returns false and the child is
-			// not added.
+			// The parent name is matched against this node's ID first, then by Alias against the
+			// nodes below and this node itself. When no node is found the method returns false
+			// and the child is not added.
 			if(ID==parent)
 			{
 				AddChild(child);
 				return true;
 			}
 
-			// GetNode reads target.Alias after its walk, so target must start as a real node.
-			GateNode target=new GateNode();
+			// GetNode reads target.Alias after its walk, so target must start as a node of this
+			// tree: a blank node could match by its default alias and swallow the child.
+			GateNode target=this;
 			if(GetNode(parent,ref target))
 			{	target.AddChild(child);
 				return true;
@@ -236,7 +244,7 @@
 				return true;
 			}
 
-			GateNode target=new GateNode();
+			GateNode target=this;
 			if(GetNode(parent,ref target))
 			{	target.AddChild(child);
 				return true;
@@ -434,24 +442,39 @@
 		}
 		
 		/// <summary>
-		/// Copies source's direct children, each cloned with its subtree, under the node in dest
-		/// named by source's Alias; throws if dest has no such node. Merge passes this as source,
-		/// so g gains the copies and this tree is unchanged.
+		/// Merges everything below source into the node in dest named by source's Alias; throws if
+		/// there is something to merge and dest has no such node. Merge passes this as source, so
+		/// g gains the copies and this tree is unchanged.
 		/// </summary>
 		protected	void	Combine(GateNode source, GateNode dest)
 		{	
+			if (source._children.Count==0) return;
+
+			// Same matching as Add: the ID of dest first, then any Alias in its tree.
 			string	p=source.Alias;
+			GateNode target=dest;
+			if (dest.ID!=p && !dest.GetNode(p,ref target)) throw new Exception("Could not build gate tree");
+			CombineChildren(source,target);
+		}
+
+		/// <summary>
+		/// A child that target lacks is cloned with its whole subtree. A child that target already
+		/// has keeps target's settings, and the walk goes on below the matching pair.
+		/// </summary>
+		protected	void	CombineChildren(GateNode source, GateNode target)
+		{
 			foreach (GateNode nd in source.Children)
 			{
-				GateNode d=(GateNode)nd.Clone();
-				if (!dest.Add(p,d)) throw new Exception("Could not build gate tree");
-			}
-		}
-
-		/// <summary>
-		/// Finds all common nodes and merges children
-		/// </summary>
-		/// <param name="g"></param>
+				GateNode common=target.FindChild(nd);
+				if (common==null) target.AddChild((GateNode)nd.Clone());
+				else CombineChildren(nd,common);
+			}
+		}
+
+		/// <summary>
+		/// Finds all common nodes, at any depth, and merges children
+		/// </summary>
+		/// <param name="g">Tree that receives the gates it lacks</param>
 		public void Merge(GateNode g)
 		{	Combine(this,g);
 		}
